The loan date rules accept DateTime.MinValue as "no date", but the other employee date rules compare it as a real day. A blank end date therefore gets an ordering error, and a non-director with a blank directorship date is told off for setting one. Make the work, directorship and loan date rules all treat MinValue exactly like null. A director with a blank date should be told it is required. A real work end date without a start date, null or MinValue, should be an error saying the start date is missing, instead of claiming a wrong order.

The date rules disagree about what an empty date looks like. The student and postgraduate loan rules accept two spellings of "nothing here": null and DateTime.MinValue. The work start, work end and directorship rules recognise only null, so an employee whose blank dates arrive as MinValue is judged as if something happened in the year 1.

The cause is simple: the knowledge that MinValue means missing is written out inside the two loan conditions and nowhere else. Each of the other rules tests against null, or leans on a nullable comparison being false when one side is null. Neither catches MinValue, which is a perfectly comparable value that sorts before every real date.

The work end date rule shows the effect best. Take a start of 1 April 2023 and an end of MinValue. Under the present lines the end date is not null, the early exit needs the end to be on or after the start, and it is not, so the result is "Work end date cannot be before work start date". Under the new lines the end date counts as missing, the rule stops at once and nothing is reported.

The same rule has a second weakness that belongs to the same question. With an end of 31 March 2024 and a null start, the early exit is refused because it requires a start date, and execution falls through to the ordering message. An error is reasonable there, but the text is untrue, since there is no start date for the end to precede. I keep the error and both field keys, and give this case its own text: "Work end date cannot be set without a work start date".

That decision has a consequence I want to be open about. A real end date with a start of MinValue passes today, because any date is on or after MinValue. Once MinValue means missing, that employee is in the same position as one with a null start, and gets the new error. Letting it through would preserve exactly the inconsistency I am trying to remove, so I accept the stricter result and the request states it.

The directorship rule is affected in both of its halves. A NonDirector whose DateDirectorshipBegan is MinValue currently gets the message that the date can only be set for a director, although nobody set anything. For a director, MinValue slips past the null test: with a work start of 1 April 2023 the complaint is that the date is before Work Start Date, and with a null work start there is no complaint at all. In both director cases the useful answer is that the date must be set, and that is what the new condition gives.

There is one more case in that rule. A director who began on 1 May 2023 and has a WorkEndDate of MinValue is told that the directorship must not be after Work End Date. With the end date understood as missing, the comparison is not made. The present comment there explains how a null behaves in a nullable comparison; it has to change, because the guard becomes explicit and covers MinValue too.

For the shape of the solution, I want two small private helpers. IsSet says whether a date is neither null nor MinValue. IsBefore says whether one date is strictly before another, and is false unless both are set. Nearly every rule here is a question of that second form, so the ordering checks come down to a single condition each, and the meaning of a missing date lives in one place.

The alternative the code itself suggests is to copy the loan rules' condition into each of the others. That would work, but it gives long conditions with two tests per date, and the next date rule could forget one of them just as these did. Another option is to turn MinValue into null on the entity before validating. I reject that because a validator should not alter what it inspects, and the entity is probably used for other things afterwards.

Strictness needs care when the operands swap. The work start rule asks whether the birth date is greater than the start date, which is the same as the start being before the birth date, so equal dates still pass. The end date rule passes on greater than or equal, and its opposite is strictly before, so an end on the start day still passes. The directorship checks are already strict on both sides, and the existing remark about the date defaulting to WorkStartDate remains correct.

The loan rules should not change in outcome. They already skip when either date is null or MinValue and fail only when the to date is earlier than the from date, which is precisely IsBefore. From 6 April with a to date of 5 April still fails, and a to date of 6 April still passes. I move them onto the shared helper anyway, because leaving their own copies would keep two definitions of a missing date. Their messages and keys, including SLRToDate and PGLRToDate, stay as they are.

On compatibility, EntityValidator creates this class with a parameterless constructor, and that keeps working because I add no constructor and no public member. The overridden methods keep their signatures and still yield results lazily. The only new text is the one for an end date without a start date. Anything that matches on the old text for that case would need to follow, so it is worth checking whether some consumer compares messages instead of keys.

I compare with MinValue exactly and do not treat other very early dates as blank. A date of 2 January of year 1 is odd, but it is not the default value of a DateTime, and guessing at a wider range would hide real input mistakes. The opening comment also needs to state the shared meaning of a missing date, since it currently speaks only of nullable dates and singles out the end date check without saying why.

Tests should pin each rule with null and with MinValue side by side and expect identical results. For the end date that means a missing end with any start giving nothing, a real end with either kind of missing start giving the new message under both keys, and the day before, the same day and the day after a real start. For directorship I would cover a non-director with MinValue giving nothing, a director with MinValue giving only the "must be set" error, and a director with a real date and a MinValue end giving nothing. The loan boundary of 5 and 6 April guards against a swapped operand.

@@ -3,8 +3,10 @@
  * tagged with field keys. Some keys differ from the property names, such as DateDirshipBegan,
  * NICat and SLRToDate. Format checks for NI number, tax code, NI category, contracted-out flag and
  * pattern start dates delegate to ValidationHelper, and their messages are resource strings with
- * the field name formatted in. Most date-ordering checks compare nullable dates and skip when a
- * needed date is missing; the work end date check is the exception. Wk1Basis has no rule.
+ * the field name formatted in. The work, directorship and loan date rules treat null and
+ * DateTime.MinValue alike, as a missing date (see IsSet). Date-ordering checks skip when a needed
+ * date is missing; the work end date check is the exception, as an end date requires a start date.
+ * Wk1Basis has no rule.
  */
 using System.Collections.Generic;
 using SDK.DomainServices.Interfaces;
@@ -26,30 +28,34 @@
 
         public override IEnumerable<ValidationResult> ValidateWorkStartDate(EmployeeEntity entity)
         {
-            if (entity.DateOfBirth != null && entity.WorkStartDate != null)
-            {
-                // Equal dates pass; only a birth date strictly after the work start date fails,
-                // and the error names both fields.
-                if (entity.DateOfBirth.Value > entity.WorkStartDate)
-                    yield return
+            // Equal dates pass; only a work start date strictly before the birth date fails, and
+            // the error names both fields. Nothing is checked unless both dates are set.
+            if (IsBefore(entity.WorkStartDate, entity.DateOfBirth))
+                yield return
                     new ValidationResult(ValidationSeverity.Error,
                         "Work start date cannot be before date of birth", new[] { "DateOfBirth", "WorkStartDate" });
-            }
         }
 
         public override IEnumerable<ValidationResult> ValidateWorkEndDate(EmployeeEntity entity)
         {
             // Without an end date nothing is checked.
-            if (entity.WorkEndDate != null)
+            if (!IsSet(entity.WorkEndDate))
+                yield break;
+
+            if (!IsSet(entity.WorkStartDate))
             {
-                // End 1 April with start 1 April passes (>=), while end 31 March fails. A set end
-                // date with no start date also reaches the error, because the early exit needs a
-                // start date.
-                if (entity.WorkStartDate != null && entity.WorkEndDate.Value >= entity.WorkStartDate)
-                    yield break;
-
-                yield
-                    return new ValidationResult(ValidationSeverity.Error,
+                // There is no order to judge here, so the error names the missing start date
+                // instead of claiming that the end date comes too early.
+                yield return
+                    new ValidationResult(ValidationSeverity.Error,
+                        "Work end date cannot be set without a work start date",
+                        new[] { "WorkStartDate", "WorkEndDate" });
+            }
+            else if (IsBefore(entity.WorkEndDate, entity.WorkStartDate))
+            {
+                // End 1 April with start 1 April passes, while end 31 March fails.
+                yield return
+                    new ValidationResult(ValidationSeverity.Error,
                         "Work end date cannot be before work start date", new[] { "WorkStartDate", "WorkEndDate" });
             }
         }
@@ -58,7 +64,7 @@
         {
             // The reported key is "DateDirshipBegan", not the property name, and the same key is
             // used by the director checks below.
-            if (entity.DirectorStatus == DirectorStatus.NonDirector && entity.DateDirectorshipBegan != null)
+            if (entity.DirectorStatus == DirectorStatus.NonDirector && IsSet(entity.DateDirectorshipBegan))
             {
                 yield return
                     new ValidationResult(ValidationSeverity.Error,
@@ -69,7 +75,7 @@
             // required.
             if (entity.DirectorStatus != DirectorStatus.NonDirector)
             {
-                if (entity.DateDirectorshipBegan == null)
+                if (!IsSet(entity.DateDirectorshipBegan))
                 {
                     yield return
                         new ValidationResult(ValidationSeverity.Error,
@@ -78,16 +84,16 @@
                 }
                 else
                 {
-                    if (entity.DateDirectorshipBegan < entity.WorkStartDate)
+                    if (IsBefore(entity.DateDirectorshipBegan, entity.WorkStartDate))
                         //Due to the fact that the DirectorShipBegan date defaults to the WorkStartDate,
                         //We check for strictly less than in this instance.
                         yield return
                             new ValidationResult(ValidationSeverity.Error,
                                 "Date Directorship Began must not be before Work Start Date.",
                                 new[] { "DateDirshipBegan", "WorkStartDate" });
-                    // A lifted comparison against a null date is false, so a null WorkEndDate
-                    // here, or a null WorkStartDate above, raises no error.
-                    if (entity.DateDirectorshipBegan > entity.WorkEndDate)
+                    // IsBefore is false when either date is missing, so a missing WorkEndDate
+                    // here, or a missing WorkStartDate above, raises no error.
+                    if (IsBefore(entity.WorkEndDate, entity.DateDirectorshipBegan))
                         yield return
                             new ValidationResult(ValidationSeverity.Error,
                                 "Date Directorship Began must not be after Work End Date.",
@@ -118,34 +124,22 @@
 
         public override IEnumerable<ValidationResult> ValidateStudentLoanToDate(EmployeeEntity entity)
         {
-            // DateTime.MinValue is treated like null, so if either loan date is null or MinValue
-            // no check runs. From 6 April with to 5 April fails; to 6 April passes.
-            if (entity.StudentLoanToDate != null && entity.StudentLoanToDate != System.DateTime.MinValue && entity.StudentLoanFromDate != null)
-            {
-                if (entity.StudentLoanFromDate != System.DateTime.MinValue)
-                {
-                    if (entity.StudentLoanToDate < entity.StudentLoanFromDate)
-                        yield return
-                            new ValidationResult(ValidationSeverity.Error,
-                                "SLRToDate should be on or after SLRFromDate.", new[] {"SLRToDate"});
-                }
-            }
+            // If either loan date is missing no check runs. From 6 April with to 5 April fails;
+            // to 6 April passes.
+            if (IsBefore(entity.StudentLoanToDate, entity.StudentLoanFromDate))
+                yield return
+                    new ValidationResult(ValidationSeverity.Error,
+                        "SLRToDate should be on or after SLRFromDate.", new[] {"SLRToDate"});
         }
 
         public override IEnumerable<ValidationResult> ValidatePostgraduateLoanToDate(EmployeeEntity entity)
         {
             // This is the same rule as the student loan dates, applied to the postgraduate loan
             // dates and reported under "PGLRToDate".
-            if (entity.PostgraduateLoanToDate != null && entity.PostgraduateLoanToDate != System.DateTime.MinValue && entity.PostgraduateLoanFromDate != null)
-            {
-                if (entity.PostgraduateLoanFromDate != System.DateTime.MinValue)
-                {
-                    if (entity.PostgraduateLoanToDate < entity.PostgraduateLoanFromDate)
-                        yield return
-                            new ValidationResult(ValidationSeverity.Error,
-                                "PGLRToDate should be on or after PGLRFromDate.", new[] {"PGLRToDate"});
-                }
-            }
+            if (IsBefore(entity.PostgraduateLoanToDate, entity.PostgraduateLoanFromDate))
+                yield return
+                    new ValidationResult(ValidationSeverity.Error,
+                        "PGLRToDate should be on or after PGLRFromDate.", new[] {"PGLRToDate"});
         }
 
         public override IEnumerable<ValidationResult> ValidateTaxCode(EmployeeEntity entity)
@@ -180,5 +174,19 @@
                         string.Format(Properties.Resources.InvalidNIContribution, "NIContractedOutFlag"),
                         new[] {"NICont"});
         }
+
+        private static bool IsSet(System.DateTime? date)
+        {
+            // DateTime.MinValue is the default of a non-nullable date, so a field that was never
+            // filled in can hold it. It counts as missing, exactly like null.
+            return date != null && date != System.DateTime.MinValue;
+        }
+
+        private static bool IsBefore(System.DateTime? date, System.DateTime? other)
+        {
+            // Strictly before: equal dates give false, and so does a missing date on either side,
+            // because there is then no order to judge.
+            return IsSet(date) && IsSet(other) && date < other;
+        }
     }
 }
